The farm production selector shows a farm's possible products in whatever order the farm returns them, and every rebuild scrolls the list back to the top. On a farm with many products, the ones it currently makes can sit far down the list, mixed in with products that cannot be built yet. When the list is built, show the farm's active products first, then the other buildable ones, then the rest. Within each of these groups the existing order should stay. Buttons must not move while the player is toggling products.

The list is filled by one loop in UpdateContent that walks thing.GetPossibleProducts() directly, so the buttons appear in exactly the sequence the farm returns. Once it is filled, the vertical scrollbar is set to 1, which puts the view at the top. Together these mean that the player always starts at the first product the farm happens to name, whatever that farm is currently producing.

That is awkward for the panel's main job. The header comment says each button shows whether its product is buildable and active, so the state is there to read, but the player has to scroll to find it. Opening a farm to check or change its production should put the relevant entries in front of the player, and the scroll to the top already favours whatever comes first. The missing piece is a meaningful order.

Three groups cover it: active, buildable but not active, and everything else. I test for active before buildable on purpose. A product could be active without being buildable at the moment, and that is precisely an entry the player should notice, so it belongs at the top and not at the bottom. IsProductActive and IsProductBuildable on IFarmProductionSelection already answer both questions, so the interface needs nothing new.

I considered scrolling to the first active button and leaving the order alone. That needs the button's position inside the scroll content, which depends on layout having run, and it helps little when several active products are spread out. Hiding products that cannot be built would also shorten the list, but it would take away the player's view of what the farm could make later. Ordering keeps every entry and leaves the scroll reset as it is.

For the sort I use OrderBy from System.Linq with a small private enum as the key. OrderBy is stable, so products in the same group keep the farm's own sequence, and I do not have to invent a secondary key such as the localized name. The enum's declaration order is the display order, which I state in a comment because moving a member would silently change the list. The sort yields the same element type as the source, so the loop body can stay as it is.

Take a farm that returns wheat, corn, rice and hemp, where rice is active, corn and hemp are buildable, and wheat is not buildable. Today the buttons read wheat, corn, rice, hemp. With the grouping, rice gets Active, corn and hemp get Buildable and wheat gets Unavailable, so they read rice, corn, hemp, wheat. If nothing is active and all four are buildable, every key is equal and the list stays wheat, corn, rice, hemp, as now.

The order is worked out only when the list is built. If a click re-sorted the buttons, the one just pressed would jump away from the cursor and a second click could hit a different product. A newly toggled product therefore keeps its place until the next rebuild, and Initialize probably triggers that whenever a farm is selected. I record this beside the loop so that nobody later takes it for an oversight.

One detail is the null check. The loop throws a NullReferenceException naming recipe when the farm hands over a null product, but sorting looks at each product before the loop body runs. The grouping method therefore makes the same check with the same exception type and message, so a null never reaches IsProductActive. The one difference is timing: the exception now comes before any button is created, not partway through the list. I keep the check in the loop as well, since it probably also serves the compiler's nullable analysis there.

InfoPanelController refers to this panel only by its type, when it creates it and when it matches it to an IFarmProductionSelection, so it is unaffected. The header comment should state the new order. A test should use a fake selection with mixed states and pin the button sequence, including a product that is active but not buildable, which must land in the first group. It should also cover the case where all products share one group and the source order must survive, and check that toggling a product leaves the buttons where they are.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick which products a farm makes. UpdateUI adds a headline and a scrollable
- * list. UpdateContent then fills the list with one button per possible product; each button shows
- * whether its product is buildable and active, and toggles it on click. UpdateContent does nothing
- * until UpdateUI has created the container, so the call from Initialize only rebuilds an existing
- * list.
+ * list. UpdateContent then fills the list with one button per possible product: active products
+ * first, then the other buildable ones, then the rest. Each button shows whether its product is
+ * buildable and active, and toggles it on click. UpdateContent does nothing until UpdateUI has
+ * created the container, so the call from Initialize only rebuilds an existing list.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
   GameObject? scrollPanel;
   GameObject? container;
+
+  // The declaration order is the display order: UpdateContent sorts the products by this value.
+  enum ProductGroup
+  {
+    Active,
+    Buildable,
+    Unavailable,
+  }
 
   public override void Initialize([CanBeNull] object o)
   {
@@ -35,6 +44,19 @@
     UpdateContent();
   }
 
+  static ProductGroup GroupOf(IFarmProductionSelection selection, ObjectType? recipe)
+  {
+    if (recipe == null) { throw new NullReferenceException(nameof(recipe)); }
+
+    // Active is tested first, so a product that is active but not buildable right now still
+    // shows up at the top.
+    if (selection.IsProductActive(recipe))
+    {
+      return ProductGroup.Active;
+    }
+    return selection.IsProductBuildable(recipe) ? ProductGroup.Buildable : ProductGroup.Unavailable;
+  }
+
   void UpdateContent()
   {
     if (thing != null && container && scrollPanel)
@@ -42,7 +64,10 @@
       // Clearing first keeps repeated calls from stacking duplicate buttons.
       container!.ClearChildren();
 
-      foreach (var recipe in thing.GetPossibleProducts())
+      // OrderBy is stable, so products of the same group keep the order the farm returns them in.
+      // Toggling a product does not rebuild the list, so no button moves away under the cursor;
+      // the new state affects the order the next time the list is built.
+      foreach (var recipe in thing.GetPossibleProducts().OrderBy(product => GroupOf(thing, product)))
       {
         if (recipe == null) { throw new NullReferenceException(nameof(recipe)); }
         if (container == null) { throw new NullReferenceException(nameof(container)); }
@@ -57,7 +82,8 @@
       }
 
       if (scrollPanel == null) { throw new NullReferenceException(nameof(scrollPanel)); }
-      // A vertical scrollbar value of 1 moves the rebuilt list back to its top.
+      // A vertical scrollbar value of 1 moves the rebuilt list back to its top, where the active
+      // products are.
       scrollPanel!.GetComponentNotNull<ScrollRect>().verticalScrollbar.NN("vsb").value = 1;
     }
   }
